Exporting a document with SaveED into a folder that already holds an archive of the same name silently loses the new export. The method reports success, leaves only an "already exists" message in the error text, and deletes the freshly built archive along with the staging folder. Repeated exports of the same document are common, so the new archive should be kept under a distinct numbered name.

At the end of SaveED the archive is built inside the staging folder named by VarMesGuid. The loop over pathFiles.GetFiles() then picks the first file whose extension equals GlobalVariable.ExtenFileZipED. If VarPathSaveDir + vfile.Name already exists, the loop sets VarStrErr to "Файл вже існує " plus the path and breaks without moving anything. Execution then falls through to Directory.Delete on the staging folder with recursive set to true, which removes the archive too, and the method returns true. The caller gets a success result and no new file. Because the default archive name is the letter's MesGuid plus the extension, exporting the same letter twice into one folder always hits this.

I want the second export to land next to the first under a numbered name, "name (1)ext", then "name (2)ext" and so on, the way file managers handle it. I considered just returning false in the clash branch. That would make the failure visible, but the user would still have to delete or rename the old archive by hand and export again. A flag to overwrite is another option, but adding a parameter to SaveED probably conflicts with the IOperationED signature, and silently replacing an earlier export is riskier than keeping both. Choosing a free name needs no signature change, and every call that works today still gets the same file name when there is no clash.

The name choice goes into a small private static helper placed after SaveED. It returns VarDir + VarFileName when that path is free. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and counts upward until File.Exists is false. The move loop then calls File.Move on the returned path and breaks, so the clash branch and its message go away. The comment above the loop and the one on the staging-folder deletion, which still speaks of the archive being "left in place", are corrected to match. If File.Move itself throws, the existing catch still turns that into a false result, and the staging folder stays, as it does today. A caller-supplied VarNameZipFile works the same way, because only its base name and extension are used. SaveTalvivioED writes to an exact path given by the caller, so a renamed output there would be surprising. I leave its CreateNew behaviour alone.

For example, take VarPathSaveDir "D:\Out\" and an archive called A plus the ZIP extension. If that file already exists in D:\Out\, the present code sets VarStrErr to "Файл вже існує" with the path, deletes the new archive with the staging folder, and returns true. With the change, the archive is moved to "D:\Out\A (1)" plus the extension and the method returns true. If "A (1)" is also taken, the archive goes to "A (2)". With no clash, the file is moved to D:\Out\A plus the extension, exactly as now.

A test should export the same letter twice into one empty directory and assert that both calls return true and that two archives exist afterwards: the plain name and the one with " (1)" before the extension. It should also check that the staging folder is gone after each call.

@@ -711,25 +711,20 @@
                         return false;
                     }
                     // Only the first file with the ZIP extension is moved up into VarPathSaveDir.
-                    // File.Move would throw on an existing destination, so that case is checked
-                    // first and the loop ends.
+                    // When a file of that name already exists there, the archive is moved under the
+                    // next free numbered name, so neither the earlier nor the new export is lost.
                     foreach (var vfile in pathFiles.GetFiles())
                     {
                         if (vfile.Extension == GlobalVariable.ExtenFileZipED)
                         {
-                            if (File.Exists(VarPathSaveDir + vfile.Name))
-                            {
-                                VarStrErr = "Файл вже існує " + Environment.NewLine + VarPathSaveDir + vfile.Name;
-                                break;
-                            } 
-                            File.Move(vfile.FullName, VarPathSaveDir + vfile.Name);
+                            File.Move(vfile.FullName, GetFreeFilePathED(VarPathSaveDir, vfile.Name));
                             break;
                         }
                     }
                     if (System.IO.Directory.Exists(VarPathSaveDir + VarMesGuid + "\\"))
                     {
                         // The staging folder is removed recursively, together with the plaintext
-                        // attachments it holds, once the archive has been moved or left in place.
+                        // attachments it holds, once the archive has been moved out of it.
                         System.IO.Directory.Delete(VarPathSaveDir + VarMesGuid + "\\", true);
                     }
                 }
@@ -741,6 +736,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Подобрать свободный путь к файлу в каталоге: имя, имя (1), имя (2) ...
+        /// </summary>
+        /// <param name="VarDir">Каталог (с завершающим разделителем)</param>
+        /// <param name="VarFileName">Желаемое имя файла</param>
+        /// <returns>полный путь к несуществующему файлу</returns>
+        private static string GetFreeFilePathED(string VarDir, string VarFileName)
+        {
+            string lPath = VarDir + VarFileName;
+            if (!File.Exists(lPath))
+            {
+                return lPath;
+            }
+            string lName = Path.GetFileNameWithoutExtension(VarFileName);
+            string lExt = Path.GetExtension(VarFileName);
+            int lNum = 1;
+            do
+            {
+                lPath = VarDir + lName + " (" + lNum + ")" + lExt;
+                lNum++;
+            } while (File.Exists(lPath));
+            return lPath;
         }
     }
 }
